The lost item popup's refresh button is made of several parts: a price object with its amount, a line image and a label. The view only hands these out, so any code that wants the button to look free, priced, too expensive or disabled has to set each part by itself and remember its normal colors.

Let the view put the whole button into a given state in one call, from the cost, whether the player can pay, and whether it can be pressed. Normal colors must come back afterwards, and existing getters must keep working.

The header comment says it plainly today: the class has no behavior of its own, and other code uses the getters to show, hide or fill the parts. That is fine for a part that stands alone, such as the top object. It is awkward for the refresh button, which the same comment describes as having separate images, objects and labels. One visible state of that button is spread over several references, and nothing in the view ties them together.

The cause is that the view knows which parts make up the button but offers no operation on the group. A caller that turns off btns_BtnRefresh only changes that Button. Unity's own transition then affects the button's target graphic, while the line, the label and the price stay at full strength unless someone changes them as well. A caller that recolors the price for a player who cannot pay also has to know which color to restore later, and that color belongs to the prefab, not to the caller.

I want one public method, ShowRefresh, that takes the cost, whether it is affordable and whether the button is interactable, and sets the complete look each time. Separate setters for price, affordability and interactivity would read more lightly, but the price color depends on two of those inputs at once, so each setter would need to remember what the others last said. With all three passed together, the result depends only on the arguments and the remembered normal colors, and the order of earlier calls stops mattering.

The normal colors need care. If I read the current color on every call, a disabled button would be dimmed again from its already dimmed value. So the first call stores the colors of the price, the line and the label, and every later call starts from those. I take them in the method and not in Awake, because the View base class may well have its own startup there, and I would rather not risk hiding it. The consequence is that a color set through a getter before the first call becomes the normal one, while one set afterwards is overwritten by the next call. The comment on the getters should steer people towards the method.

An example shows the effect. Take a price whose prefab color is white, a cost of 12500, a player who cannot pay and a button that can still be pressed. Under the present code the view does nothing with these facts; the label stays white until a caller changes it. With ShowRefresh(12500, false, true) the price object is active, the text is "12,500" and the color is the unaffordable one, red by default. A following ShowRefresh(12500, true, true) brings white back.

Now take ShowRefresh(0, true, false). The cost is not above zero, so the price object is hidden and its text is left alone. The button stops being interactable, and a line with alpha 1 goes to 0.5 under the default setting. Calling it again with the same arguments still gives 0.5, not 0.25, because the stored color is the starting point. Negative costs are treated as free in the same way, since a negative price has no sensible display.

Being unable to pay deliberately does not disable the button. The popup may want the press in order to explain the shortage, so that choice stays with the caller through its own argument. I also leave btns_BtnRefresh_Normal alone, on the assumption that it is the button's target graphic and gets Unity's disabled tint already. That should be checked in the prefab, as should any icon inside the price object, which this would not dim.

The unaffordable color and the disabled alpha become serialized fields so they can be tuned in the inspector. A prefab saved before they exist picks up the initial values, so no asset has to change first. These fields are not references and have no getter, which makes the remark about unassigned fields reading as null too broad; it should speak of references only. The header's claim of no behavior has to go too. The amount is formatted with the invariant culture, so its grouping does not vary with the device's locale.

A test should build the view with simple parts and pin down four things: a cost of 1 shows the price while 0 hides it, an unaffordable price gets its color and then loses it, two disabled calls in a row dim only once, and enabling afterwards restores the exact starting colors. The getters keep their names and types, and nothing calls the new method by itself, so existing callers see no difference until they adopt it.

@@ -2,9 +2,11 @@
  * Holds references to the parts of a popup's interface and exposes each through a read-only
  * getter. The parts are a background button, content objects, a tooltip presenter and a scroller
  * presenter, list and refresh buttons with separate images, objects and labels, an empty-state
- * label, a decoration object and a top currency layout. The class has no behavior of its own, so
- * other code can use these getters to wire up handlers and to show, hide or fill the parts.
+ * label, a decoration object and a top currency layout. Other code can use these getters to wire
+ * up handlers and to show, hide or fill the parts. The refresh button is spread over several
+ * parts, so the class also offers one method that puts all of them into a given state.
  */
+using System.Globalization;
 using MibeVik.Mvp;
 using TMPro;
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class LostItemPopupView : View {
 	/// <summary>
 	/// SerializeField lets Unity serialization assign these private fields rather than code, and
-	/// any field left unassigned reads as null through its getter.
+	/// any reference left unassigned reads as null through its getter.
 	/// </summary>
 	[SerializeField] private Button background;
 	[SerializeField] private GameObject contents;
@@ -33,10 +35,19 @@
 	[SerializeField] private TextMeshProUGUI textEmpty;
 	[SerializeField] private GameObject top;
 	[SerializeField] private GameObject top_CurrencyLayout;
+	[SerializeField] private Color refreshUnaffordableColor = Color.red;
+	[SerializeField] [Range(0f, 1f)] private float refreshDisabledAlpha = 0.5f;
+
+	// Normal colors of the refresh button's parts, taken on the first ShowRefresh call.
+	private bool refreshColorsKept;
+	private Color refreshCostColor;
+	private Color refreshLineColor;
+	private Color refreshTextColor;
 
 	/// <summary>
 	/// Each getter has no setter, so outside code cannot replace the referenced object, though it
-	/// can still change that object's state through the returned reference.
+	/// can still change that object's state through the returned reference. The look of the refresh
+	/// button is better left to ShowRefresh, which sets it anew on each call.
 	/// </summary>
 	public Button Background => background;
 
@@ -66,6 +77,37 @@
 
 	public TextMeshProUGUI Btns_BtnRefresh_Text => btns_BtnRefresh_Text;
 
+	/// <summary>
+	/// Puts the whole refresh button into one state. A cost of zero or less counts as free and hides
+	/// the price. An unaffordable price is only recolored; whether the button can be pressed is up to
+	/// the caller. The normal image is left to the button's own transition.
+	/// </summary>
+	public void ShowRefresh(long cost, bool affordable, bool interactable) {
+		if (!refreshColorsKept) {
+			refreshCostColor = btns_BtnRefresh_Gold_Value.color;
+			refreshLineColor = btns_BtnRefresh_Line.color;
+			refreshTextColor = btns_BtnRefresh_Text.color;
+			refreshColorsKept = true;
+		}
+
+		bool hasCost = cost > 0;
+		btns_BtnRefresh_Gold.SetActive(hasCost);
+		if (hasCost) {
+			btns_BtnRefresh_Gold_Value.text = cost.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		btns_BtnRefresh.interactable = interactable;
+		float alpha = interactable ? 1f : refreshDisabledAlpha;
+		btns_BtnRefresh_Gold_Value.color = Faded(affordable ? refreshCostColor : refreshUnaffordableColor, alpha);
+		btns_BtnRefresh_Line.color = Faded(refreshLineColor, alpha);
+		btns_BtnRefresh_Text.color = Faded(refreshTextColor, alpha);
+	}
+
+	private static Color Faded(Color color, float alpha) {
+		color.a *= alpha;
+		return color;
+	}
+
 	public GameObject DecoAni => decoAni;
 
 	public TextMeshProUGUI TextEmpty => textEmpty;
